A popup menu described in XML has no way to say which of its entries should be selected first. The starting position is always 0 unless code assigns another index, so a menu author who wants a different entry preselected needs a code change, and a fixed index goes stale whenever entries are reordered.

Let the popup element carry a `defaultItemTag` attribute naming the tag of the child to start on. An index assigned from code must still win, including in clones, and popups without the attribute, or with no matching child, must behave as they do today.

The selected position of a popup lives in `defaultSelectedItemIndex`, a plain integer field that starts at 0. `DefaultSelectedItemIndex` returns that field and its setter overwrites it. Neither the constructor nor the attribute reading around the tag touches it, so the XML has no say in it. The only way to start on another entry is for code to hold the popup and assign a number.

That is awkward because the rest of a popup's description, such as its tag and its command id, already comes from attributes on the element. The initial entry is the same sort of fact: it belongs to the menu definition, and the person who writes the entries knows which one is the sensible starting point. It should be stated next to them.

The simplest option is an attribute holding the index itself, parsed with `int.Parse` the way `itemsInSection` is. I decide against it. A number says nothing to a reader of the XML, it silently points at the wrong entry once someone inserts another above it, and a popup assembled from only part of the entries would need a different number. Children can already carry tags, and the class already treats one of them, "MORE", as special, so naming the child by its tag fits how this class identifies entries.

The next question is when to turn the tag into a position. Doing it as each child is added would store an index that is right only at that moment; if anything is later placed ahead of that child, the stored number is off. So I resolve it when `DefaultSelectedItemIndex` is read: walk `Items`, return the position of the first child whose `Tag.TagName` equals the wanted tag, and fall back to the stored field if there is none. Menus are short, so a walk per read costs very little, and there is no cached position to keep in step.

The position has to mean what callers expect. The menu command code compares the value with `Items.Count` and pulls it back to `Items.Count - 1` when it is too large, so it is an index into `Items`, and counting through `Items` gives exactly that. A position found by the walk is always below the count, so that correction never fires for a tagged default.

Take a popup with three children tagged NEW, OPEN and SAVE, and `defaultItemTag="OPEN"` on the element. Under the present lines the attribute is never copied into the dictionary, the field keeps its 0, and the property returns 0, which is NEW. Under the new lines the constructor stores "OPEN", the walk passes NEW at 0, matches at 1, and the property returns 1. If someone later puts another entry at the top, the same XML yields 2 without being touched.

Code that assigns an index must keep getting that index back. If the tag were always consulted first, assigning 2 to the popup above would be followed by a read of 1, and a remembered selection would be lost. So the setter stores the value and also empties `defaultItemTag`: the attribute supplies the starting point, and from the first assignment on the property is the plain integer it is today. Any assignment counts, even one that repeats the current value. I still have to check that no builder code assigns 0 as a matter of routine straight after creation, because that would cancel the attribute.

Cloning needs care for the same reason. `Clone` rebuilds the popup from the stored node, so the rebuilt object reads `defaultItemTag` afresh even if the source has had its index set by hand. With only `defaultSelectedItemIndex` copied, a source set to 2 would give a clone that answers 1 as soon as the OPEN child is present. Copying the source's `defaultItemTag` next to the index fixes that: an emptied tag stays empty in the clone, and a tag still in force is carried over and resolves against whatever children the clone has.

Both `CreatePopup` overloads read their attributes separately, so both have to pick up the new one; otherwise a popup would honour it or not depending on which overload built it. I put the value into the same `attributes` dictionary as the tag and let the constructor take it out, which is how `commandId` travels, so the constructor signature stays as it is. Folding the two parsing blocks into one would be reasonable, but it is a separate job.

The quiet cases all end at the stored field. With no attribute the tag is empty and the helper returns -1 at once, so the property returns what it returns now. An empty attribute value is treated the same way. A popup with no children is screened by `HasChildren` before `Items` is touched. A tag that matches nothing, perhaps a typo, gives the stored 0 and not an exception; that is gentler than the `int.Parse` attributes, but a missing entry can be legitimate when a popup holds only some of the entries. Matching is exact and case-sensitive, and if two children share the tag the first one wins.

One corner deserves a mention. The correction in the menu command code, run on a popup with no children, finds 0 not below a count of 0 and assigns -1, which also drops the tag. That is probably harmless, since selection matters only once the entries are there, and the assignment already leaves -1 in the field today.

Tests should pin down these points: a matching tag returns its position through each overload; no attribute, an empty value and an unmatched tag all return 0; the position follows the child when entries precede it; an assigned index beats the tag; a deep clone returns 2 when its source was set to 2; and a clone of an untouched source still resolves the tag. A child without any tag ahead of the match should be counted, not skipped, because the result is a position in `Items`.

@@ -1,6 +1,7 @@
 /*
  * Describes a popup menu built from the attributes of an XML element: the CreatePopup overloads
- * read the id, font, command, tag, section size, item count and alignment attributes, then call
+ * read the id, font, command, tag, default item tag, section size, item count and alignment
+ * attributes, then call
  * the private constructor with an attribute-only copy of the node. Clone later rebuilds from that
  * stored copy and then copies the runtime state that the XML does not hold. Child items are added
  * through AddItem, which remembers the child tagged "MORE". Close and Select pass events up
@@ -32,6 +33,11 @@
         private DropDownDirection direction = DropDownDirection.Default;
         private int defaultSelectedItemIndex = 0;
         /// <summary>
+        /// Tag name of the child to select first, taken from the defaultItemTag attribute. Empty
+        /// when the attribute is absent, and emptied once an index is assigned from code.
+        /// </summary>
+        private string defaultItemTag = string.Empty;
+        /// <summary>
         /// Attribute-only copy of the source element; Clone needs it, and without it Clone returns
         /// null.
         /// </summary>
@@ -55,6 +61,11 @@
             // from this path.
             if (attributes.ContainsKey("commandId"))
                 commandId = attributes["commandId"];
+
+            // Only the name is kept here: the children are added later, so the position is looked
+            // up when DefaultSelectedItemIndex is read.
+            if (attributes.ContainsKey("defaultItemTag"))
+                defaultItemTag = attributes["defaultItemTag"];
         }
         #endregion
 
@@ -74,6 +85,9 @@
                 pi.level = this.level;
                 pi.direction = this.direction;
                 pi.defaultSelectedItemIndex = this.defaultSelectedItemIndex;
+                // The rebuild has read defaultItemTag from the node again. The source's value
+                // replaces it, so an index assigned to the source is not overruled in the clone.
+                pi.defaultItemTag = this.defaultItemTag;
                 pi.moreItemInfo = (moreItemInfo != null ? moreItemInfo.Clone(null, deep) : null) as MenuItemInfo;
                 // A shallow clone has no children; a deep clone clones each child deeply and adds
                 // it through AddItem, so a MORE child is picked up again there.
@@ -165,16 +179,43 @@
             }
         }
 
+        /// <summary>
+        /// Index in Items of the item to select first. Until an index is assigned, the child named
+        /// by the defaultItemTag attribute decides it; without such a child the stored index is
+        /// returned. An assigned index always wins over the attribute.
+        /// </summary>
         public int DefaultSelectedItemIndex
         {
             get
             {
-                return defaultSelectedItemIndex;
+                int taggedIndex = FindDefaultItemByTag();
+                return (taggedIndex >= 0) ? taggedIndex : defaultSelectedItemIndex;
             }
             set
             {
                 defaultSelectedItemIndex = value;
-            }
+                defaultItemTag = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first child tagged with defaultItemTag, or -1 when no tag is
+        /// set or no child carries it. The comparison is case-sensitive.
+        /// </summary>
+        private int FindDefaultItemByTag()
+        {
+            if ((string.IsNullOrEmpty(defaultItemTag)) || (!HasChildren))
+                return -1;
+
+            int index = 0;
+            foreach (UIItemInfo info in Items)
+            {
+                if ((info.Tag != null) && (info.Tag.TagName == defaultItemTag))
+                    return index;
+                // Untagged children count too, because the result is a position in Items.
+                index++;
+            }
+            return -1;
         }
 
         public bool ForceClose
@@ -252,6 +293,10 @@
                 if (attr != null)
                     attributes.Add("tag", attr.Value);
 
+                attr = node.Attributes["defaultItemTag"];
+                if (attr != null)
+                    attributes.Add("defaultItemTag", attr.Value);
+
                 attr = node.Attributes["itemsInSection"];
                 // int.Parse throws FormatException on a non-numeric value, so a bad itemsInSection
                 // or itemsCount aborts the whole creation.
@@ -340,6 +385,10 @@
                 attr = node.Attributes["tag"];
                 if (attr != null)
                     attributes.Add("tag", attr.Value);
+
+                attr = node.Attributes["defaultItemTag"];
+                if (attr != null)
+                    attributes.Add("defaultItemTag", attr.Value);
 
                 attr = node.Attributes["itemsInSection"];
                 if (attr != null)
